A pie slice that gathers several small items, such as "Other costs", can only be described by one finished string. Every view that wants a screen reader to announce what the slice contains has to drop blanks, punctuate and join the text itself. Let callers supply the contents as a list, `DescriptionParts`, and have them read out after `Description`, or alone when `Description` is blank. Parts may contain commas, so the text between them must be settable through `DescriptionPartsSeparator`, a comma and space by default. Points that supply no parts must produce exactly the description they produce today.

Today the point carries its spoken text in `Description`, a plain string that the constructor sets to the empty string along with `Description_DefaultValue`. `ToHashtable` compares the two and, if they differ, writes the string under "description" as it stands. That is enough for a slice that means one thing. A pie, however, often has a slice that collects many small items, and there the useful description is the list of what went into it. The class has no notion of such a list, so each caller has to build the sentence and settle the blanks and punctuation alone.

I want the contents to be a property of their own, a list of ready-made strings. I considered pairs of name and number, but then this class would have to choose decimals, units and culture for the numbers, and nothing here gives it a basis for that. Strings leave the wording to the caller, who knows the language of the page. The same thought makes the separator a property: a part written as "Fuel 2,5 %" is hard to follow when the parts are also divided by commas, and a semicolon solves that.

The result should still travel under the existing "description" key. That is the entry this class already writes for the spoken text, and a separate key for the parts would probably mean nothing to the chart script. So the joining happens before the comparison with `Description_DefaultValue`, in a small private method, and `ToHashtable` stores its result instead of the raw property. The list and the separator themselves never go into the table. `System.Linq` is imported already; only `System.Collections.Generic` is needed on top.

Take `Description` as "Other costs" with the parts "Fuel 3%" and "Stamps 1%". The present lines can write only "Other costs", unless the caller has glued the rest on by hand. The new lines write "Other costs: Fuel 3%, Stamps 1%". If `Description` is left at its empty default, the present comparison finds no difference and writes no entry from it, whereas the same two parts now give "Fuel 3%, Stamps 1%". That entry differs from the default, so it is stored.

The join between the lead text and the parts needs some care. A caller may well write "Other costs:" or "These are small items.", and a colon added blindly would give a doubled colon or a full stop followed by a colon. When the trimmed lead ends in a full stop, colon, exclamation mark or question mark, a single space follows it; otherwise a colon and a space do. Null or blank parts are skipped and the others trimmed, so an empty field in the caller's data does not leave two separators side by side. If the list is null, empty or holds only blanks, the method hands back `Description` untouched. A null `Description` without parts therefore still becomes a null entry, and an empty one is still left out.

Two existing behaviours carry over. `ToHashtable` returns the table at once when it already has entries, so parts added after that first fill are ignored, just as a later change to `Description` is now. I leave that alone, since it is a separate question from how the text is composed. Also, custom keys never replace a named option, so a custom "description" gives way once parts produce a text, exactly as it does when `Description` is set. Someone who uses both will notice this, but it follows the rule already stated in the comment.

A test should pin down the unchanged cases first: no parts with an empty, a null and an ordinary `Description`. After those come parts alone, parts after a plain lead, parts after a lead ending in a colon, a list with null and blank members, a list of only blanks, and a separator of "; ". One more case should set a custom "description" next to parts and check that the composed text stays.

@@ -2,11 +2,13 @@
  * Carries a point-level accessibility description and enabled flag for pie series data. It puts
  * into a Hashtable only the values that differ from their constructor defaults, then any custom
  * fields under keys not yet used, and IsDirty and ToJSON both read the table that ToHashtable
- * fills.
+ * fills. When DescriptionParts holds text, the description entry is Description followed by
+ * those parts.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 namespace Highsoft.Web.Mvc.Charts
 {
     public class PieSeriesDataAccessibility : BaseObject
@@ -15,12 +17,25 @@
         public PieSeriesDataAccessibility()
         {
             this.Description = this.Description_DefaultValue = "";
+            this.DescriptionParts = new List<string>();
+            this.DescriptionPartsSeparator = ", ";
             bool? E = null;
             this.Enabled_DefaultValue = this.Enabled = E;
             this.CustomFields = new Hashtable();
         }
         public string Description { get; set; }
         private string Description_DefaultValue { get; set; }
+        /// <summary>
+        /// What a slice that gathers several items is made of, one text per item.
+        /// The parts are read out after Description, or alone when Description is
+        /// blank. Blank parts are skipped.
+        /// </summary>
+        public List<string> DescriptionParts { get; set; }
+        /// <summary>
+        /// Text placed between two parts, a comma and a space by default. Choose
+        /// another one when the parts contain commas themselves.
+        /// </summary>
+        public string DescriptionPartsSeparator { get; set; }
         /// <summary>
         /// Enable or disable numerical axis value description of the data point
         /// in the accessibility tree. When undefined, the enabled option is
@@ -31,14 +46,34 @@
         private bool? Enabled_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
 
+        private string BuildDescription()
+        {
+            if (this.DescriptionParts == null)
+                return this.Description;
+            string[] parts = this.DescriptionParts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray();
+            if (parts.Length == 0)
+                return this.Description;
+            string joined = string.Join(this.DescriptionPartsSeparator, parts);
+            if (string.IsNullOrWhiteSpace(this.Description))
+                return joined;
+            // A lead text that already ends in punctuation gets no colon of its own.
+            string lead = this.Description.Trim();
+            bool closed = ".:!?".IndexOf(lead[lead.Length - 1]) >= 0;
+            return lead + (closed ? " " : ": ") + joined;
+        }
+
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (this.h.Count > 0)
                 return this.h;
-            // Strings compare by value, so an empty Description is left out, while null differs
-            // from "" and is written as a null entry.
-            if (this.Description != this.Description_DefaultValue)
-                this.h.Add("description", this.Description);
+            // Strings compare by value, so without parts an empty Description is left out, while
+            // null differs from "" and is written as a null entry.
+            string description = this.BuildDescription();
+            if (description != this.Description_DefaultValue)
+                this.h.Add("description", description);
             if (this.Enabled != this.Enabled_DefaultValue)
                 this.h.Add("enabled", this.Enabled);
             // Custom keys never replace a named option: with Enabled = true and
